The for-each helpers can read a typed target from a list or enumerator of a wider type, such as ships from a component list, but only if every element fits. The first element of another type throws InvalidCastException, and the elements after it are never reached. A caller that wants only the ships, extended blocks or avatar layers out of a mixed collection therefore has to loop over the wide type and test each element itself. We want looping over just the elements of one type to be supported for every wide enumerator handled here. The existing helpers must keep behaving exactly as they do now.

The helpers that read from a wider element type all have the same shape. They call MoveNext on the caller's enumerator, and on success they cast Current to the type of target and assign it. The ShipVO form over a ComponentVO list does this, and so do the ExtendedBlockVO form over a BlockVO list, the AvatarLayerGVO form over a plain object list and the StringVO form over a VODynamicType list. The two ValuesEnumerator variants follow the same pattern, for instance with AnimationVO and ComponentVO as targets.

That shape carries an assumption: the collection is uniform, even though its declared element type says it need not be. A List of ComponentVO may hold any component, yet the ShipVO form only works if each one is a ship. When that is not so, the cast throws in the middle of the loop. For a collection that is supposed to be uniform this is the right answer, because a stray element is a mistake. For a collection that is mixed by design, it leaves the caller with no helper at all.

Take a component list holding shipA, then a component that is not a ship, then shipC, with a ShipVO target. Under the present lines the first call returns true with target at shipA. On the second call MoveNext succeeds, the cast throws InvalidCastException, and target still holds shipA because the cast runs before the assignment. The loop dies there and shipC is never seen. With the filtering step, the first call gives shipA, the second passes over the middle element and gives shipC, and the third returns false with target still at shipC.

The obvious alternative is to make the existing casting forms skip what does not fit. I reject that. Code that calls GetValueFromEnumerator today gets an exception on bad data, and turning that into silence would hide faults from callers that never asked for filtering. Strict and filtering loops are different requests, so the caller has to say which one it means, and the casting forms stay exactly as they are.

For the same reason the new step gets its own name, GetValueOfTypeFromEnumerator, instead of becoming a generic overload of the old one. Under the old name, a pairing of enumerator and target that has no casting form would no longer fail to compile; it would quietly bind to the generic version and start skipping elements. A separate name keeps overload resolution for GetValueFromEnumerator untouched. It is called across the program with a ref enumerator and a ref target, in both while and for loops, and all of those calls keep binding as they do now.

The target type can be a type parameter here, which the casting forms do not use. A ref argument fixes T to the declared type of the caller's variable, so the call needs no explicit type argument and reads just like the existing one. One filtering method per enumerator type then covers every target, where the casting style would need one method for each pairing. For components this matters most, since ShipVO is probably only one of several component types that callers want to pick out.

I could go further and make the element type of the list a type parameter as well, which would fold four of the methods into one. I prefer to name the enumerators. Filtering makes sense where the elements are declared wider than the target, and the explicit signatures say which collections those are. A fully open version would also accept a list that is already typed as the target, where the only thing it could do is drop nulls without telling anyone. The cost is six short loops that look alike, which matches how the helpers around them are written.

What must not be repeated six times is the rule for what counts as a match. I put it in one private method, StoreIfOfType, which receives the element as object, tests it with the is operator, and writes target only when the test passes. Taking the element as object also settles the ValuesEnumerator over string: its Current is already cast to AnimationVO, so string evidently does not describe the values, and testing them as plain objects is sound whatever the type argument says.

Null needs a deliberate decision. For a class target the casting forms let a null through, because casting null succeeds: a list of null followed by shipA gives true with target null on the first call. The is operator is false for null, so the filtering step passes over it and its first call gives shipA. I think that is what someone asking for the ships wants, since a null is not a ship. It is still a real difference between the two families, so the comments state it.

Inheritance works the same way in both. An element whose class derives from T passes the is test just as it passes the cast, so a target declared as a base type also receives the derived elements. I do not add exact type matching, because it would make the two families disagree on which elements belong to a type, and the disagreement would be hard to notice.

I leave T without a constraint. Tying it to ComponentVO for the component list would catch a senseless target at compile time, but it would also rule out an interface as target, and filtering by interface is a reasonable thing to want. The price is that a target type which can never occur still compiles, and the loop then simply visits nothing. The comment on the plain object form warns about this, since that is where the slip is easiest to make.

The contract on the enumerator and on target otherwise follows the casting forms. The enumerator is passed by ref, which matters because the List enumerator is a struct and a copy would leave the caller's own one standing still. One call may now move it by several elements, but never beyond a match. Target is written only on a match, so when false comes back it holds the last match, or the caller's initial value if there was none. A list changed during the loop still makes MoveNext throw InvalidOperationException, including while unwanted elements are being passed over.

The comment at the top of the file describes these methods simply as for-each helpers, which is no longer enough once there are two families with different answers to a misfit. I extend it to say which family throws and which passes over, so that the choice is explained before the first method. The comments on the casting forms remain correct, because nothing about those forms changes, and no other file has to change either.

Tests should pin down the mixed list above, including target after the final false. Beyond that I want a list that begins with misfits, one that contains no match and an empty one, the last two returning false at once with target untouched. A null between two matches should be passed over, and a derived element should be accepted for a base target. Each of the six enumerator types deserves at least one mixed case, and one casting form should be checked to still throw on the same data, so that the two families cannot drift into each other.

@@ -1,5 +1,8 @@
 // The for-each helpers of flash.Object for the game's own value types, kept apart from
-// Object.cs, which knows no game type.
+// Object.cs, which knows no game type. There are two families. GetValueFromEnumerator takes every
+// element and throws on one that does not fit the target's type, so it suits collections that must
+// be uniform. GetValueOfTypeFromEnumerator passes over what does not fit, so it suits collections
+// that are mixed on purpose.
 using System.Collections.Generic;
 
 namespace flash {
@@ -31,6 +34,39 @@
 			return ret;
 		}
 		/// <summary>
+		/// Advances the caller's enumerator to the next element that is a T and stores it in
+		/// target; elements of other types and null elements are passed over. Once no further T is
+		/// left it returns false, and target still holds the last match, or what the caller set if
+		/// there was none. Trace for a list [a, x, b] where only a and b are of type T: the first
+		/// call returns true with target a, the second passes over x and returns true with target
+		/// b, and the third returns false. T is inferred from the caller's target variable, so the
+		/// call is written just like one to GetValueFromEnumerator.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref List<com.alvoria.anno.VODynamicType>.Enumerator en, ref T target) {
+			// One call may move the enumerator by several elements, but never beyond a match, so a
+			// loop that calls this until it returns false misses none. MoveNext still throws
+			// InvalidOperationException if the list changed after the enumerator was made.
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The one rule for what counts as a match, shared by all GetValueOfTypeFromEnumerator
+		/// forms. It writes target only if element is a T and reports whether it did.
+		/// </summary>
+		private static bool StoreIfOfType<T>(object element, ref T target) {
+			// The is operator accepts subclasses of T, as a cast does, but it is false for null,
+			// which a cast to a class would let through.
+			if (!(element is T)) {
+				return false;
+			}
+			target = (T)element;
+			return true;
+		}
+		/// <summary>
 		/// Building elements need no cast, so this form cannot fail on element type and target
 		/// simply takes Current.
 		/// </summary>
@@ -141,6 +177,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// The filtering step for a List&lt;object&gt; enumerator: it stops at the next element
+		/// that is a T and passes over every other one. Any T compiles here, so a target type that
+		/// never occurs in the list raises no error; the first call just returns false. A target
+		/// declared as object takes every element except null.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref List<object>.Enumerator en, ref T target) {
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// A typed AvatarItemVO step, where changing the list between calls makes MoveNext throw
 		/// InvalidOperationException.
 		/// </summary>
@@ -207,6 +257,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// Stops at the next block that is a T, so the ExtendedBlockVO elements can be picked out
+		/// of a list that also holds plain blocks. The ExtendedBlockVO form above stays the right
+		/// call for a list that must hold nothing else, because there a stray block throws, while
+		/// here it goes unnoticed.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref List<com.alvoria.anno.map.BlockVO>.Enumerator en, ref T target) {
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Casts each ComponentVO to RunningItemDescriptionVO, and any other component kind in the
 		/// list ends the loop with an InvalidCastException.
 		/// </summary>
@@ -415,6 +479,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// Stops at the next component that is a T, and so serves every narrowed component type at
+		/// once: a ShipVO target visits only the ships of a mixed list, a BuildingVO target only
+		/// the buildings. If one component type derives from another, a target of the base type
+		/// also receives the derived elements, as it does in the forms that cast.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref List<com.alvoria.anno.component.ComponentVO>.Enumerator en, ref T target) {
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Ship game objects step through without a cast.
 		/// </summary>
 		public static bool GetValueFromEnumerator(ref List<com.alvoria.anno.go.Ship>.Enumerator en, ref com.alvoria.anno.go.Ship target) {
@@ -1322,6 +1400,19 @@
 			return ret;
 		}
 		/// <summary>
+		/// The filtering step for a ValuesEnumerator&lt;string&gt;. The string argument does not
+		/// limit what the values are, as the casts in the forms above show, so each one is tested
+		/// as a plain object. Matches come in the order in which the enumerator yields them.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref ValuesEnumerator<string> en, ref T target) {
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// AvatarCategoryVO is cast from each enumerated object.
 		/// </summary>
 		public static bool GetValueFromEnumerator(ref ValuesEnumerator<object> en, ref com.alvoria.anno.avatar.AvatarCategoryVO target) {
@@ -1374,5 +1465,18 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// The filtering step for a ValuesEnumerator&lt;object&gt;, which picks the values of one
+		/// type out of a mixed set. A null value is passed over here, whereas the forms that cast
+		/// to a class store the null in target and return true.
+		/// </summary>
+		public static bool GetValueOfTypeFromEnumerator<T>(ref ValuesEnumerator<object> en, ref T target) {
+			while (en.MoveNext()) {
+				if (StoreIfOfType(en.Current, ref target)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
